In the soft power-saving dialog, Apply can write settings to a unit that the user never saw or chose. If the address is changed and reading the new unit fails, the previous unit's choices stay on screen, and Apply sends them to the new address. If a setting comes back in an unknown state, neither On nor Off is checked, yet Apply switches it off. Apply should send only states that were read from the current unit or picked by the user. Otherwise it should send nothing and show the existing monitor-failed warning. After a failed address change, no old choice should remain displayed.

Apply is the only action in this dialog that changes a unit, so what it sends has to come from one of two places: a state read from that unit, or a button the user pressed for it. The present code breaks that rule in two ways. Both end with a setting written to a device without anyone having asked for it.

The first way is through the address change. When the new address is accepted, ChangeModeButton_Click updates the labels and calls MonitorSoftPowerSaveState. If the read fails, the buttons keep their previous state, as the comment in that method says. SendMonitor also replaces _model only on success, so the previous model stays too. The labels now name the new unit while the buttons and _model still describe the old one.

The null check in SetSoftPowerSaveState does not catch this. It is built for the case where no read has ever succeeded, such as a failed monitor on load. After one good read _model is no longer null, so the guard passes for every later address, whether or not that address was read.

Take a dialog where address 5 was read with both settings Normal, and the user then moves to address 8, whose read fails. Today a warning appears, the On buttons stay checked, and pressing Apply copies Normal and Normal into the model left over from address 5 and sends it to address 8. With the change, _model is null and all four buttons are unchecked before address 8 is read. When that read fails, Apply shows the monitor-failed warning and sends nothing.

The second way is through an unknown state. UpdateModel only asks whether the On button is checked, and everything else becomes Invalid. Its own comment admits that neither button being checked, after an unknown state, gives the same result as Off. A blank pair is the screen's way of saying the state is not known, and Apply turns that into a decision to switch the function off.

As an example, suppose E/T control comes back unknown and advanced control comes back Invalid. The user only wants advanced control on, checks that button and presses Apply. The present lines send Invalid for E/T and Normal for advanced, so E/T control is turned off as a side effect. The new lines refuse, because the E/T pair has no selection. Once the user picks E/T On, the same press sends Normal for both.

For the address change I clear the model and the buttons before the read starts, not in the failure branch of MonitorSoftPowerSaveState. That branch also serves Cancel, where the address has not changed and the existing model still belongs to the right unit. Clearing there would make one failed Cancel block Apply for a unit that was read perfectly well a moment earlier. Clearing up front also covers a read that ends in an exception, because nothing old is left by then.

The other option is to adopt the new address only after its read succeeds and stay on the old one otherwise. It is tidy, but it changes what the user sees after a failure: today the labels move to the chosen unit. It also takes away the natural retry, since Cancel simply reads the current address again. Keeping the new address with an empty screen preserves both and still closes the gap.

For the unknown state I considered leaving the model's value as it was read and sending that back. That would avoid the unwanted Off, but it would push a value the dialog does not understand to the device, and how the settings helper treats such a value would still have to be checked. Refusing until the user picks On or Off is predictable, and it asks the user for the one thing that is missing.

UpdateModel therefore reports whether it could fill the model, and it checks both pairs before it writes either state. If it wrote E/T first and then gave up on advanced control, _model would hold a mixture of read and chosen values. Nothing would probably go wrong from that today, but a refusal that leaves the model untouched is easier to reason about. Keeping the check inside UpdateModel also means the copy cannot be made without it.

The warning on refusal is the existing monitor-failed text with its existing title. It fits, because a pair is blank precisely when its state could not be determined, and the null-model case already uses the same message. A dedicated text asking the user to choose On or Off would be friendlier, but it needs a new resource entry outside this form, and the fix does not depend on it.

Some edges stay as they are on purpose. After a failed address change the user can still click the radio buttons, but _model is null, so Apply refuses until Cancel or another address change brings a successful read. A failed Cancel on the same address keeps the unapplied choices, which are the user's own for that unit, and the warning tells them the read did not happen. When both settings have a button checked and the unit was read, Apply fills the model with the same values as before.

Clearing goes through the Checked property, so the existing CheckedChanged handler should put the off image back on each button, provided it is wired to all four, as it probably is. Several comments describe the old behaviour and have to follow: the file header, the note on failed reads, the one on the previous model in SendMonitor, and the one on when _model is null. The main form opens the dialog by passing a target address to the constructor, and that is unaffected.

A test needs a stand-in for the settings helper that can fail a read or return an unknown state. It should pin down that a failed read after an address change leaves every button unchecked and that Apply then sends nothing. It should also show that one unknown setting blocks Apply until On or Off is picked, after which the picked value is the one sent. Two more cases guard against overreach: a failed Cancel at the same address still allows Apply, and an ordinary read followed by Apply sends Normal for On and Invalid for Off.

@@ -3,9 +3,12 @@
  * power-save control, for one unit address. On load and after a successful address change, the
  * form checks support through _target, then SendMonitor reads a SoftPowerSaveSettingModel into
  * _model and UpdateScreen turns each state into the matching On or Off radio button. Apply runs
- * UpdateModel to copy the buttons back into _model and then SendSetting. Cancel reads the device
- * state again, dropping unapplied choices. _model stays null until a read succeeds, so Apply
- * refuses to send before then.
+ * UpdateModel to copy the buttons back into _model and then SendSetting, which sends _model to
+ * _address. Cancel reads the device state again, dropping unapplied choices. _model and the
+ * buttons never describe another unit than the one at _address: an accepted address change clears
+ * both before the new unit is read, and _model stays null until that read succeeds. Apply refuses
+ * to send while _model is null, and also while a setting has neither its On nor its Off button
+ * checked, because its state is then unknown and the user has not chosen one.
  */
 using System;
 using System.Windows.Forms;
@@ -100,6 +103,12 @@
 					addressLabel.Text = callModeAddress.ToString();
 					modelNameLabel.Text = MainProcess.mtNetLibrary.UnitAttributeInfo[callModeAddress].AttributeName;
 
+					// 変更前のアドレスの情報を破棄する
+					// The model and the buttons still describe the previous unit. They are dropped
+					// before the read, so that a failed read cannot leave them to be applied to the
+					// new address.
+					ClearSoftPowerSaveState();
+
 					// ソフト省エネ画面に変更するコントロール用の情報を取得する
 					MonitorSoftPowerSaveState();
 				}
@@ -181,7 +190,8 @@
 		private void MonitorSoftPowerSaveState()
 		{
 			// The screen is refreshed only when the read succeeds; after a failure the buttons
-			// keep their previous state.
+			// stay as they were before the call. On Cancel that is the state or the choices for
+			// this same address; after an address change all of them have just been unchecked.
 			if (SendMonitor() == true)
 			{
 				// ソフト省エネ画面に変更するコントロール用の情報を更新する
@@ -195,6 +205,25 @@
 				                MessageBoxButtons.OK,
 				                MessageBoxIcon.Warning);
 			}
+		}
+
+		/// <summary>
+		/// 保持しているソフト省エネの情報と画面の選択状態を破棄する
+		/// </summary>
+		private void ClearSoftPowerSaveState()
+		{
+			// Without a model Apply refuses to send, until a read succeeds for the current
+			// address.
+			_model = null;
+
+			// E/T制御モード
+			// With neither button of a pair checked, the screen shows the state as unknown.
+			this.eTControlOnButton.Checked = false;
+			this.eTControlOffButton.Checked = false;
+
+			// 高機能省エネ制御モード
+			this.advancedPowerSaveControlOnButton.Checked = false;
+			this.advancedPowerSaveControlOffButton.Checked = false;
 		}
 
 		/// <summary>
@@ -254,13 +283,24 @@
 		/// <summary>
 		/// コントロールの情報からソフト省エネ設定モデルを設定する
 		/// </summary>
-		private void UpdateModel()
-		{
+		/// <returns>true:設定した / false:OnもOffも選択されていない項目があるため設定していない</returns>
+		private bool UpdateModel()
+		{
+			// OnもOffも選択されていない項目がある場合は設定しない
+			// Such a pair comes from an unknown state that the user has not replaced by a choice.
+			// Both pairs are checked before either state is copied, so a refusal leaves _model
+			// untouched.
+			if (IsStateSelected(this.eTControlOnButton, this.eTControlOffButton) == false ||
+			    IsStateSelected(this.advancedPowerSaveControlOnButton, this.advancedPowerSaveControlOffButton) == false)
+			{
+				return false;
+			}
+
 			// E/T制御モード
 			if (this.eTControlOnButton.Checked == true)
 			{
-				// Only a checked On button gives Normal; Off checked or neither checked (after an
-				// unknown state) both give Invalid.
+				// One button of each pair is known to be checked here, so On gives Normal and
+				// anything else means that Off is checked and gives Invalid.
 				_model.ETControlState = SoftPowerSaveSetting.PowerSavingState.Normal;
 			}
 			else
@@ -277,6 +317,19 @@
 			{
 				_model.AdvancedPowerSaveControlState = SoftPowerSaveSetting.PowerSavingState.Invalid;
 			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// OnまたはOffのどちらかが選択されているかを判定する
+		/// </summary>
+		/// <param name="onButton">Onのラジオボタン</param>
+		/// <param name="offButton">Offのラジオボタン</param>
+		/// <returns>true:選択されている / false:どちらも選択されていない</returns>
+		private bool IsStateSelected(RadioButton onButton, RadioButton offButton)
+		{
+			return onButton.Checked || offButton.Checked;
 		}
 		#endregion
 
@@ -297,7 +350,8 @@
 			if (result)
 			{
 				// _model is replaced only on success; a failed read leaves the previous model, or
-				// null if there was none.
+				// null if there was none. A previous model always belongs to the current address,
+				// because an address change clears it before the new unit is read.
 				_model = model;
 			}
 
@@ -329,8 +383,8 @@
 		/// </summary>
 		private void SetSoftPowerSaveState()
 		{
-			// _model is null when no read has succeeded yet, for example after a failed monitor on
-			// load.
+			// _model is null when no read has succeeded yet for the current address, for example
+			// after a failed monitor on load or after an address change.
 			if (_model == null)
 			{
 				MessageBox.Show(this,
@@ -342,7 +396,18 @@
 			}
 
 			// ソフト省エネ設定モデルにコントロールの情報を設定する
-			UpdateModel();
+			if (UpdateModel() == false)
+			{
+				// A setting whose state could not be determined is still without a choice. Nothing
+				// is sent, since the whole model goes out at once and would have to guess that
+				// state; the user can pick On or Off, or read again with Cancel.
+				MessageBox.Show(this,
+				                Resources.SoftPowerSaveSettingForm_Message_PowerSavingStateMonitorFailed,
+				                Resources.Message_Title,
+				                MessageBoxButtons.OK,
+				                MessageBoxIcon.Warning);
+				return;
+			}
 
 			// 設定値を送信
 			if (SendSetting() == false)
